Once a biter latches onto the hero, the player can do nothing about it: the enemy stays attached until all three bites have played out, about seven seconds later. We want an optional way for the hero to shake it off by moving hard enough while bitten. Slow drifting should not be enough, and neither should momentum carried in from the moment of contact. Breaking free should cancel the bites still to come, leave the biter recovering longer than usual, and allow an optional sound. It must be tunable per enemy and off by default, so existing biters behave as today.

When a lunge connects, OnCollisionEnter plays the bite animation, turns off the enemy's collider, starts BiteSeq and parents the enemy to the target. From then on the biting branch in Update snaps the enemy to target.position every frame, turns it to face the target and returns. Nothing in that branch looks at what the hero is doing. Unless the enemy dies first, the hold ends only when the coroutine has run its course, which its own comment puts at about 7.2 s.

The cause is that the bite is purely a timed sequence. BiteSeq is started and its handle is thrown away, so nothing can single it out and stop it, and no state records how the hero reacts. To let the player respond I need three things: a measure of effort while bitten, a threshold for it, and an early exit that leaves the enemy in the same clean state as a normal release.

The obvious alternative is to count hits on the biter. The code argues against it, because contact disables the collider for the length of the bite. Weapons that rely on physics contact probably cannot reach the enemy then, so a hit counter would work for some attacks and silently fail for others. The hero's movement, by contrast, is already at hand, since the biting branch reads target.position every frame. Measuring it needs nothing from the player's side.

I measure the target's own position rather than the enemy's. The enemy is a child of the target and is also snapped to it, so its transform is already carried along before Update runs, and comparing the two would show almost no motion. Keeping the target's last position from the previous bite frame gives a true distance per frame. I drop the vertical part, so that jumping on the spot or a bobbing animation does not loosen the grip.

Raw distance alone would be too generous, because any hero who merely strolls for long enough would get free. So progress drains at a fixed rate per second, shakeOffDecay, and is clamped at zero. The effect is a minimum speed: a hero moving at or below the drain rate never builds up progress, and anything faster builds it in proportion to the excess. Standing still also loses what was gained, so the player has to commit to the escape.

The hero is often already running when the lunge lands. Without some protection that leftover momentum would count, and the bite could break before the player has even noticed it. A short grace period, shakeOffGrace, covers this. During it the last position still has to be updated each frame; otherwise all the ground covered in the grace would arrive as one large step on the first frame that counts.

Take shakeOffDistance at 4, with a drain of 3 units per second and a grace of 0.5 s. A hero who runs at 7 units per second from the moment of contact gains 4 units of progress per second once the grace is over, so the biter lets go at about 1.5 s. The first damage falls at 2.4 s, so that hero takes none. Under the present code the same run changes nothing and all three bites are dealt.

Now take a hero who stands still until the first popup at 2 s and then runs at the same speed. Progress reaches 4 at about 3 s, so the first bite at 2.4 s lands and the other two are cancelled. A hero who only walks at 3 units per second has every frame's gain drained away, stays at or near zero and keeps the biter for the full 7.2 s. That is the spread of outcomes I want between reacting early, late and not at all.

For the exit I stop the stored coroutine and then call EndBite, so the release goes through the one place that turns the collider back on, unparents the enemy and reloads the cooldown. Stopping only this coroutine is deliberate: StopAllCoroutines would also kill anything else running on the component. The order matters too, because a sequence left alive would go on biting a hero who has already escaped and would later call EndBite a second time.

A break can fall between the bite popup and its damage. In that case the popup has been shown but the damage never comes, which I think is right, since the popup then works as a warning that a quick player can answer. It does assume that PopBite cleans up after itself and does not wait for the damage to follow. That is probably so, but it should be checked in the HUD code.

EndBite schedules EnableMove after 2 s. After a break I want the biter to stay down longer as a reward, so I cancel that call and schedule it again at 2 plus shakeOffStagger, which is 3 s with the default of 1. Giving EndBite a delay parameter would look tidier, but Unity can call component methods by name from animation events, so I prefer to leave its signature alone. The cooldown reload to attackDelay stays as it is.

A few cases follow from where the tracking sits. The biting branch runs before the isFrozen check, so a frozen biter can be shaken off as well, which fits with it still sticking to the target. A hero who is moved a long way in one frame, by a teleport for instance, gets the whole jump counted and is freed if the grace is over; letting go there seems more sensible than being dragged along. If the break happens on a given frame, the enemy is left where the hero stood on that frame.

The feature must be invisible until someone asks for it. shakeOffDistance defaults to 0, and Update skips the tracking entirely unless it is positive, so the three timed bites run exactly as they do now. The test code spawns a biter without setting any of these values, and it gets that default. The comments that describe the bite as always running to its end need to mention the early exit, both in the header and above BiteSeq.

Tests should pin down the default first: with the distance at 0, a running hero still takes three bites. With it at 4, a fast hero should be free before the first damage, with the enemy unparented, its collider on and no later damage arriving. A hero moving at the drain rate should stay held, movement inside the grace should not count, and a second bite should start from zero progress. A last check should confirm that movement comes back after 3 s and not after 2.

@@ -2,7 +2,8 @@
  * Drives a melee enemy that walks straight at the active player and, once in attack range and off
  * cooldown, winds up and lunges forward. If the hero is touched during the lunge, the lunge
  * becomes a bite: the enemy parents itself to the hero, turns off its collider and lands three
- * timed bites before letting go. With no contact, the lunge ends after a second. Update checks
+ * timed bites before letting go. If shakeOffDistance is set, a hero who moves hard enough while
+ * bitten breaks free early. With no contact, the lunge ends after a second. Update checks
  * biting, frozen, cooldown, lunge, pull and then normal movement, in that order. Hits, pulls and
  * freezes from outside arrive through the EnemyAI overrides.
  */
@@ -23,6 +24,39 @@
     public GameObject debuff;
     public float debuffDuration;
     public bool superArmorAttack;
+
+    /// <summary>
+    /// How much shake progress, in units of hero movement, breaks the bite early. At 0 the hero
+    /// can't break free and the bite always runs to its end.
+    /// </summary>
+    public float shakeOffDistance = 0;
+
+    /// <summary>
+    /// Shake progress lost per second. A hero moving at this speed or slower never breaks free.
+    /// </summary>
+    public float shakeOffDecay = 3f;
+
+    /// <summary>
+    /// Seconds after contact during which movement does not count, so a hero who was already
+    /// running does not break free by accident.
+    /// </summary>
+    public float shakeOffGrace = 0.5f;
+
+    /// <summary>
+    /// Extra seconds without movement after being shaken off, on top of the usual 2 s.
+    /// </summary>
+    public float shakeOffStagger = 1f;
+
+    /// <summary>
+    /// Optional sound for the moment the hero breaks free.
+    /// </summary>
+    public AudioClip shakeOffClip;
+
+    // State of the current bite. OnCollisionEnter resets all of it when a new bite starts.
+    private Coroutine biteRoutine;
+    private Vector3 lastBitePosition;
+    private float shakeProgress;
+    private float shakeGraceLeft;
 
     private GameManager manager;
     private Transform target;
@@ -84,6 +118,10 @@
             if (biting) {
                 transform.position = target.position;
                 iTween.LookUpdate(gameObject,new Vector3(target.position.x,transform.position.y,target.position.z),1);
+                // This may end the bite, so it comes after the snap and the turn.
+                if (shakeOffDistance > 0) {
+                    TrackShake();
+                }
                 return;
             }
             if (isFrozen) return;
@@ -195,6 +233,53 @@
     }
 
     /// <summary>
+    /// Runs every frame of a bite that can be broken. It adds the hero's horizontal movement to
+    /// shakeProgress, drains shakeOffDecay per second, and lets go at shakeOffDistance.
+    /// </summary>
+    void TrackShake () {
+        // The target is measured, not this enemy, because the enemy is parented to the target and
+        // has already moved along with it.
+        Vector3 moved = target.position - lastBitePosition;
+        lastBitePosition = target.position;
+
+        // The position above is kept current during the grace, so the ground covered in it is
+        // not counted in one go afterwards.
+        if (shakeGraceLeft > 0) {
+            shakeGraceLeft -= Time.deltaTime;
+            return;
+        }
+
+        // Jumping on the spot does not loosen the bite.
+        moved.y = 0;
+        shakeProgress += moved.magnitude - shakeOffDecay * Time.deltaTime;
+        if (shakeProgress < 0) {
+            shakeProgress = 0;
+        }
+
+        if (shakeProgress >= shakeOffDistance) {
+            ShakeOff();
+        }
+    }
+
+    /// <summary>
+    /// The hero broke free. The remaining bites are cancelled and the enemy is released through
+    /// EndBite, but it recovers for longer than after a full bite.
+    /// </summary>
+    void ShakeOff () {
+        // The sequence has to stop first, or it would keep biting and call EndBite again.
+        StopCoroutine(biteRoutine);
+        EndBite();
+
+        // EndBite scheduled movement after 2 s. That call is replaced by a later one.
+        CancelInvoke("EnableMove");
+        Invoke("EnableMove",2 + shakeOffStagger);
+
+        if (shakeOffClip) {
+            status.m_audio.PlayOneShot(shakeOffClip);
+        }
+    }
+
+    /// <summary>
     /// The windup stops movement and closes the attack gate before waiting 0.2 s, so Update can't
     /// start a second sequence during it.
     /// </summary>
@@ -214,7 +299,8 @@
 
     /// <summary>
     /// Each of the three rounds takes 2.4 s: a 2 s wait, the bite popup, 0.2 s, the sound, 0.2 s,
-    /// then damage. EndBite comes after about 7.2 s.
+    /// then damage. EndBite comes after about 7.2 s, unless ShakeOff stops the sequence first. A
+    /// stop between the popup and the damage cancels that bite too.
     /// </summary>
     IEnumerator BiteSeq () {
         for (int i = 0; i < 3; i++) {
@@ -261,7 +347,13 @@
             anim.SetTrigger("bite");
             GetComponent<Collider>().enabled = false;
 
-            StartCoroutine(BiteSeq());
+            // Every bite starts with a full grip, whatever progress the last one ended with.
+            shakeProgress = 0;
+            shakeGraceLeft = shakeOffGrace;
+            lastBitePosition = target.position;
+
+            // The handle is kept so ShakeOff can stop this sequence alone.
+            biteRoutine = StartCoroutine(BiteSeq());
             // Parenting to the target, together with the position snap in Update, keeps the enemy
             // on the hero for the whole bite.
             transform.parent = target;
